While the key close-up is open, further clicks on the tap start the whole sequence again: the take sound replays, the fade restarts and the controls are hidden again. If the key sits over the tap, taking it can leave an invisible, clickable key that counts into the inventory twice. The close-up should open only once until the key is taken.

Today, when `PlayBobina.key2found` is set, a click that hits `tolkan` opens the close-up whenever `Inventory.keyDinnerInv` and `OpenDinner.openDoorDinner` are both false. Nothing records that the close-up is already on screen. Every further click on the tap shows `keyDinnerRen` again, broadcasts `HideControls` and starts another `Poster` coroutine. Each of those coroutines replays `TakeKeyAud`, fades `darkBlur` from 0 and ends by setting `keyDinnerCol.enabled = true`.

The worst case is a click on the key that also lands inside `tolkan`. The tap check runs first in the same click, and `keyDinnerInv` is still false at that point, so a fresh `Poster` starts. The key check then disables the collider and renderer, sets `keyDinnerInv`, increments `InvetoryObjNum` and starts `PosterOff`. Some frames later the new `Poster` finishes and enables `keyDinnerCol` again while the renderer stays off. A later click on that spot runs the take branch a second time. With two items held, the first take gives `keyDinnerNum` 3. The second bumps `InvetoryObjNum` to 4 and sets `keyDinnerNum` to 4, replays the sound and starts another fade-out.

I could use `keyDinnerRen.enabled` as the "already open" test, since the branch turns it on and the take branch turns it off. But that only works if the sprite starts disabled in the scene, which is probably so but not guaranteed by this class. A private `keyShown` flag is explicit and does not depend on scene setup. It becomes true when the close-up opens and false when the key is taken. The tap branch opens the close-up only while it is false.

With the flag in place, a second click on the tap during or after the fade-in does nothing. Clicking a key that overlaps the tap no longer restarts `Poster`, so the collider stays disabled after the take and the count rises once. The plain message branch is unchanged, since it depends only on `key2found`. The flag only matters while `key2found` is set. A test should click `tolkan` twice with `key2found` set and check that only one `Poster` runs and the take sound plays once. It should also take the key and check that `keyDinnerCol` stays disabled and `InvetoryObjNum` rose by exactly one.

@@ -14,6 +14,8 @@
 	private BoxCollider tolkan, keyDinnerCol;
 	private SpriteRenderer keyDinnerRen, darkBlur;
 	private AudioSource keyDinnerAud, TakeKeyAud;
+	// True from the moment the key close-up is opened until the key is taken.
+	private bool keyShown = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,21 +52,24 @@
 			}
 			if (tolkan.Raycast(ray, out hit, 100.0f))
 			if (PlayBobina.key2found){
-				// The key is offered only if it has not been taken and OpenDinner.openDoorDinner
-				// is still false.
+				// The key is offered only if it has not been taken, OpenDinner.openDoorDinner
+				// is still false and the close-up is not already open.
 				if (!Inventory.keyDinnerInv){
 				if (!OpenDinner.openDoorDinner){
+				if (!keyShown){
+					keyShown = true;
 					keyDinnerRen.enabled = true;
 					// Inventory and controls are hidden while the close-up is shown, and come back
 					// when the key is taken.
 					Inventory.showInventory = false;
 					GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
 					StartCoroutine ("Poster");
-				}}
+				}}}
 			}
 			if (keyDinnerCol.Raycast(ray, out hit, 100.0f)){
 				keyDinnerCol.enabled = false;
 				keyDinnerRen.enabled = false;
+				keyShown = false;
 				Inventory.keyDinnerInv = true;
 				// The running count becomes the key's inventory number; with two items already
 				// held, the key gets number 3.
